Snapshots built from one reused builder cannot be reliably ordered or told apart. The only build-related data they carry is a UTC creation time, which two quick builds can share. Each snapshot should carry its position in its builder's build order, counting from 1. It should also report which of its eight values differ from that builder's previous snapshot, with every value counting as changed for the first one. A caller should also be able to ask what the next build would change, and how any two snapshots differ. Existing values, timestamps and calls must keep working as they do today.

Build reads the builder's current values and passes them to the private constructor of Snapshot3, which adds one thing of its own: createdUtc, taken from DateTime.UtcNow. The header comment says that one builder can be reused and that each Build makes a new snapshot. Reuse is therefore a supported pattern, yet nothing in a snapshot relates it to the one built before it.

The creation time is a weak substitute for that relation. DateTime.UtcNow has limited resolution, so two builds in quick succession can read the same value, and the system clock can also be set back between two builds. The constructor comment claims that two builds "therefore get separate times", which is more than the clock guarantees. What is true is that there are two separate readings, and I want the comment to say that.

The second gap is knowing what changed. A consumer that holds an older snapshot and receives a newer one has to call every getter on both and compare the results itself. The program has a natural place for this need: DrawingModel2 keeps a Snapshot3 header next to a SnapshotBuilder, and exposes both through getters. Whether it builds more than one header in its lifetime still has to be checked, but the builder is designed to allow it.

I considered making createdUtc strictly increasing by nudging it forward whenever it equals or precedes the previous reading. That would give an order, but it would falsify the time, and callers of GetCreatedUtc would receive something other than the clock. A separate revision number keeps the two concerns apart: createdUtc says when, and revision says in which order. I make it a long so that overflow is not a practical concern.

For the changes, one option is to have each setter mark its value as touched. That records assignments, not differences: setting a title to the text it already has would count as a change, and so would setting it to something else and then back. Comparing the values at build time answers the question a consumer really has. It also leaves the setters alone and needs only one piece of builder state, a reference to the latest snapshot.

The result has to name several values at once, so a flags enum fits well. SnapshotFields has one bit for each of the eight values, plus None and All. A consumer can test a single bit or a combination with ordinary bit operations. A list of field names would allocate on every build and would tie callers to strings.

The comparison itself should exist once. I put it in a private method on Snapshot3, CompareWith, which takes eight loose values rather than another snapshot. The builder can then pass its current fields without constructing a temporary snapshot, and GetDifferences can pass the fields of another snapshot. GetDifferences matters for a consumer that skipped some builds, because the changes recorded in a snapshot only reach back to the one immediately before it.

The first build needs a rule, because there is nothing to compare with. I report All rather than None. A consumer that applies only the changed values then starts correctly from its first snapshot, whereas None would make it ignore everything. GetPendingChanges follows the same rule before the first Build, and Build uses that method for the recorded set, so the answer given beforehand and the set stored in the snapshot agree as long as no value changes in between.

Take a builder that is built once, then gets the title "Plan B", and is built again. Under the present lines the two snapshots carry their values and a createdUtc each, and those two times may be equal, so nothing in them reliably says which came first. Under the new lines the first has revision 1 and changed fields All, which is 255. The second has revision 2 and changed fields Title, which is 32. A third build without any further change gets revision 3 and None.

The weight needs some care. With the != operator, double.NaN differs from itself, so a weight that stays NaN would be reported as changed on every build. I use double.Equals instead, which treats NaN as equal to NaN. A builder that starts at the default 1.0, is built, is set to NaN and is then built twice reports Weight for the second snapshot and None for the third. Strings go through the ordinary != operator, which is ordinal and handles null, so null and an empty string count as different.

The vectors are less certain, because I do not know whether Vector3D2 is a class or a struct. The comment in Build says that later setter calls affect only the weight and strings of later builds, and it leaves the vectors out, so they are probably mutable objects shared between the builder and its snapshots. I use object.Equals, which compiles in either case and accepts null. If the type is a class and an instance is modified in place, both snapshots point at the same object and no difference can be seen. The comment on CompareWith should say so. Without an Equals override, a new instance holding the same coordinates counts as changed, which is the safer direction to err in.

The order inside Build matters. The pending changes must be computed while lastBuilt still refers to the previous snapshot, and only then may lastBuilt move on. Keeping that reference means the builder holds one snapshot alive, but there is no chain, because a snapshot stores only its number and its flags. Build now also writes to the builder, so two threads building from the same builder at once could get the same revision. A mutable builder without any locking is not a sensible object to share between threads anyway, so I do not add a lock.

Existing callers are not affected. The only signature that changes is that of the private constructor, and its one call site in Build changes with it. The builder keeps its parameterless constructor, Build keeps its name and return type, and createdUtc is still read from the clock at the same point.

Tests should pin down the numbering from 1, and also that two builders count independently. They should check All for a first build, None for a repeated build, and exactly one flag after each single setter call, because a copy-and-paste slip among the eight comparisons is the most likely mistake. Further cases are the NaN weight, null against an empty string, and GetPendingChanges immediately before and after a Build. A comparison across two revisions should show that GetDifferences reports a title change that the latest snapshot's own changed fields no longer mention.

@@ -2,13 +2,32 @@
  * Builds immutable snapshots of a weight, two Vector3D2 values and five strings. The nested
  * builder is filled through setters, and Build passes its current values to the private
  * constructor. That constructor also records the creation time in UTC. One builder can be reused,
- * and each Build makes a new snapshot with its own timestamp.
+ * and each Build makes a new snapshot with its own timestamp. The snapshots of one builder are
+ * numbered in build order, and each one records which values differ from the snapshot before it.
  */
 using System;
 
 internal sealed class Snapshot3
 {
     /// <summary>
+    /// Names the eight values of a snapshot, so that any set of them can be reported as one result.
+    /// </summary>
+    [Flags]
+    internal enum SnapshotFields
+    {
+        None = 0,
+        Weight = 1,
+        Primary = 2,
+        Secondary = 4,
+        Name = 8,
+        Label = 16,
+        Title = 32,
+        Description = 64,
+        Tag = 128,
+        All = Weight | Primary | Secondary | Name | Label | Title | Description | Tag
+    }
+
+    /// <summary>
     /// Mutable holder whose fields start at their defaults, except weight. No setter checks its
     /// value, so nulls pass through to the snapshot.
     /// </summary>
@@ -30,6 +49,12 @@
 
         private string tag;
 
+        /// <summary>
+        /// The snapshot from the latest Build, or null before the first one. The current values are
+        /// compared with it.
+        /// </summary>
+        private Snapshot3 lastBuilt;
+
         public SnapshotBuilder()
         {
             // Weight starts at 1.0 so that a snapshot built without SetWeight gets 1.0, not 0.
@@ -114,6 +139,20 @@
         internal void SetTag(string value)
         {
             tag = value;
+        }
+
+        /// <summary>
+        /// Tells which values would differ from the latest snapshot if Build ran now. Before the
+        /// first Build there is nothing to compare with, so every value counts as changed.
+        /// </summary>
+        internal SnapshotFields GetPendingChanges()
+        {
+            if (lastBuilt == null)
+            {
+                return SnapshotFields.All;
+            }
+
+            return lastBuilt.CompareWith(weight, primary, secondary, name, label, title, description, tag);
         }
 
         internal Snapshot3 Build()
@@ -124,7 +163,17 @@
             Vector3D2 builtPrimary = GetPrimary();
             Vector3D2 builtSecondary = GetSecondary();
             string builtName = GetName();
-            return new Snapshot3(builtWeight, builtPrimary, builtSecondary, builtName, GetLabel(), GetTitle(), GetDescription(), GetTag());
+            long revision = 1;
+            if (lastBuilt != null)
+            {
+                revision = lastBuilt.GetRevision() + 1;
+            }
+
+            // The comparison has to run before lastBuilt moves on to the new snapshot.
+            SnapshotFields changed = GetPendingChanges();
+            Snapshot3 built = new Snapshot3(builtWeight, builtPrimary, builtSecondary, builtName, GetLabel(), GetTitle(), GetDescription(), GetTag(), revision, changed);
+            lastBuilt = built;
+            return built;
         }
     }
 
@@ -145,6 +194,17 @@
     /// </summary>
     private readonly DateTime createdUtc;
 
+    /// <summary>
+    /// Position among the snapshots of one builder, starting at 1. Unlike createdUtc, it does not
+    /// depend on the clock.
+    /// </summary>
+    private readonly long revision;
+
+    /// <summary>
+    /// The values that differ from the previous snapshot of the same builder.
+    /// </summary>
+    private readonly SnapshotFields changedFields;
+
     private readonly string description;
 
     private readonly string tag;
@@ -152,7 +212,7 @@
     /// <summary>
     /// Private, so instances come only from code inside Snapshot3, such as SnapshotBuilder.Build.
     /// </summary>
-    private Snapshot3(double weight, Vector3D2 primary, Vector3D2 secondary, string name, string label, string title, string description, string tag)
+    private Snapshot3(double weight, Vector3D2 primary, Vector3D2 secondary, string name, string label, string title, string description, string tag, long revision, SnapshotFields changedFields)
     {
         this.weight = weight;
         this.primary = primary;
@@ -161,8 +221,10 @@
         this.label = label;
         this.title = title;
         // Stamped when Build runs, not when the builder was created or filled. Two builds from one
-        // builder therefore get separate times.
+        // builder therefore read the clock separately, but the two readings can still be equal.
         createdUtc = DateTime.UtcNow;
+        this.revision = revision;
+        this.changedFields = changedFields;
         this.description = description;
         this.tag = tag;
     }
@@ -197,6 +259,20 @@
         return title;
     }
 
+    internal long GetRevision()
+    {
+        return revision;
+    }
+
+    /// <summary>
+    /// Tells which values differ from the previous snapshot of the same builder. For the first
+    /// snapshot of a builder this is every value.
+    /// </summary>
+    internal SnapshotFields GetChangedFields()
+    {
+        return changedFields;
+    }
+
     internal DateTime GetCreatedUtc()
     {
         return createdUtc;
@@ -211,4 +287,64 @@
     {
         return tag;
     }
+
+    /// <summary>
+    /// Tells which values differ between this snapshot and another one, which may lie several builds
+    /// away or come from another builder.
+    /// </summary>
+    internal SnapshotFields GetDifferences(Snapshot3 other)
+    {
+        return CompareWith(other.weight, other.primary, other.secondary, other.name, other.label, other.title, other.description, other.tag);
+    }
+
+    /// <summary>
+    /// Compares the values of this snapshot with the given ones. Vectors are compared with
+    /// object.Equals, so a change made inside an instance that both sides share is not seen.
+    /// </summary>
+    private SnapshotFields CompareWith(double otherWeight, Vector3D2 otherPrimary, Vector3D2 otherSecondary, string otherName, string otherLabel, string otherTitle, string otherDescription, string otherTag)
+    {
+        SnapshotFields result = SnapshotFields.None;
+        // Equals instead of !=, so that a weight that stays NaN counts as unchanged.
+        if (!weight.Equals(otherWeight))
+        {
+            result |= SnapshotFields.Weight;
+        }
+
+        if (!object.Equals(primary, otherPrimary))
+        {
+            result |= SnapshotFields.Primary;
+        }
+
+        if (!object.Equals(secondary, otherSecondary))
+        {
+            result |= SnapshotFields.Secondary;
+        }
+
+        if (name != otherName)
+        {
+            result |= SnapshotFields.Name;
+        }
+
+        if (label != otherLabel)
+        {
+            result |= SnapshotFields.Label;
+        }
+
+        if (title != otherTitle)
+        {
+            result |= SnapshotFields.Title;
+        }
+
+        if (description != otherDescription)
+        {
+            result |= SnapshotFields.Description;
+        }
+
+        if (tag != otherTag)
+        {
+            result |= SnapshotFields.Tag;
+        }
+
+        return result;
+    }
 }
